The endless road keeps spawning enemy cars with fixed rules. The spawn chance (a roll above 45 out of 0–99), the lateral range (-3.2 to 3.5) and the lack of any limit are hardcoded in `Update`. Nothing stops a car from appearing right in the followed vehicle's lane, even though the comment above the spawn says enemies should not be dropped directly in front of it.

Designers should be able to set, from the inspector, the spawn chance, the lateral range, a clear gap around the followed vehicle and a cap on live enemies. They should also be able to see the band in the editor. The defaults must keep today's behaviour.

Today, each time the player moves forward past a segment, `Update` moves the oldest road piece to the front and rolls `Random.Range(0,100) > 45`. On success it sets `pos.z = Random.Range(-3.2f,3.5f)` and instantiates a random entry of `dusmanlar` at that position. It sends it `gas` and attaches `gecincesil` with the followed transform as target. The comment just above that roll says enemies should not be thrown right in front of the car. Nothing in the z choice looks at `takipedilcek.position.z`, so that intent is not carried out. If the player sits at z = 0, a roll of 0.1 puts the enemy straight into its path.

The other numbers have the same problem. The chance, the lane band and the lack of any upper bound on how many enemies are alive all live as literals inside `Update`. Tuning difficulty means editing code. This script already exposes its other settings (`kopyalancak`, `dusmanlar`, `olusturulcak`) as public fields, so enemy tuning belongs there too.

I am adding five public fields next to `olusturulcak`. `dusmanihtimali` is the percentage chance. `dusmanzmin` and `dusmanzmax` set the lateral band. `dusmanbosluk` is the half-width of the clear gap around the followed object's z. `enfazladusman` is the cap on live enemies, where 0 means unlimited. The defaults are 54, -3.2f, 3.5f, 0 and 0. The aim is that a scene which never touches these fields behaves exactly as before, including the sequence of Random calls.

The chance needs care. The current test `> 45` on an integer in 0..99 accepts 46..99, which is 54 values out of 100. I express the new test as `Random.Range(0,100) >= 100-dusmanihtimali`. With 54 it becomes `>= 46`, the same set of values. With 0 it becomes `>= 100`, which never happens. With 100 it becomes `>= 0`, which always happens. The roll is still the first Random call in the block, as it is now.

For the gap I considered retrying random z values until one lands outside the gap. That changes how many Random calls are made, and it can loop badly when the gap covers nearly the whole band. Instead the allowed region is at most two intervals: [zmin, min(zmax, c-gap)] and [max(zmin, c+gap), zmax]. Their lengths are clipped at zero. I draw one float over the summed length and map it into the left or right piece. When `dusmanbosluk` is 0 the helper takes the old path and calls `Random.Range(dusmanzmin,dusmanzmax)`, so the default draws exactly what it draws today. When both intervals are empty the helper reports failure and no enemy spawns. Spawning inside the gap anyway would defeat the purpose.

A worked example: the player is at z = 0 with gap 1. The left piece is min(3.5, -1) - (-3.2) = 2.2 long. The right piece is 3.5 - max(-3.2, 1) = 2.5 long, for a total of 4.7. A draw of 3 is past 2.2, so z = 1 + 0.8 = 1.8, clear of the player. If the player is at z = 3.0 with the same gap, the right piece is 3.5 - 4, clipped to 0, so every spawn goes on the left, between -3.2 and 2. With gap 4 and the player at 0, both pieces are empty and the spawn is skipped. Today all three cases would pick anywhere in [-3.2, 3.5].

The cap needs a record of the spawned cars. The existing `cikanlar` list is typed for transforms and is not used for this, so I leave it alone and add a separate `List<GameObject>`. Cars are removed elsewhere, most likely by `gecincesil` once they fall behind, so destroyed entries compare equal to null under Unity's overloaded equality. Before counting I prune them with `RemoveAll(d => d == null)`. Cars are added to the list only when a cap is set, so the default case does not grow a list of dead references forever. When the cap is 0 the check returns false without touching Random.

The spawn condition chains the three checks with `&&`: chance, then cap, then the z pick. The z pick comes last so it only consumes randomness when a spawn can actually happen. Because the z value comes back through an `out` parameter at the end of that chain, C# treats it as definitely assigned inside the `if` body. The body then uses it in place of the literal range. The rest of the spawn, meaning the prefab pick, rotation, `gas` message and `gecincesil` target, stays as it is. It only gains the list registration at the end.

In `Start` I normalise the settings once. If the designer enters the bounds reversed, they are swapped, because my interval arithmetic would give misleading results. A negative gap is clamped to zero, which turns it into the old path. This runs next to the `objeboy` setup, before any `Update`.

To make the band tunable without guessing, I add `OnDrawGizmosSelected`. It draws the zmin and zmax lines around the followed object in red, and the gap as a green wire box when the gap is positive. It returns early when `takipedilcek` is unset. It uses a fixed length instead of `objeboy`, because that is only computed in `Start` and would be zero in edit mode.

A few edge cases remain. The gap is measured against the followed object's z at the moment of spawning, which is what the old comment asks for. A later lane change by the player is not something a spawn rule can prevent. `enfazladusman` counts only cars spawned by this component. `dusmanihtimali` values outside 0..100 behave like 0 or 100 under the `>=` test, so they need no clamping.

Tests should pin down several things. With default fields the accepted roll values remain 46..99. A zero gap leaves z inside [-3.2, 3.5]. With player z = 0 and gap 1, no spawned enemy has |z| below 1. A gap wider than the band yields no spawn. With a cap of 1, a second spawn is refused until the first car is destroyed. Construction through `AddComponent<objeileri>()` is unaffected, since only public fields with defaults and private members are added.

@@ -8,6 +8,13 @@
 	public GameObject[] dusmanlar;
 	public Transform takipedilcek;
 	public int olusturulcak;
+	
+	//düşman ayarları 
+	public int dusmanihtimali = 54; //yüzde kaç ihtimalle düşman çıksın 
+	public float dusmanzmin = -3.2f;
+	public float dusmanzmax = 3.5f;
+	public float dusmanbosluk = 0; //takip edilenin önünde z'de bırakılacak boşluk, 0 ise boşluk yok 
+	public int enfazladusman = 0; //aynı anda en fazla kaç düşman olsun, 0 ise sınırsız 
 
 	
 	private	float objeboy;
@@ -16,11 +23,21 @@
 	public int	sira;
 	
 	List<Transform> cikanlar = new List<Transform>();
+	List<GameObject> cikandusmanlar = new List<GameObject>();
 	
 	
 	// Use this for initialization
 	void Start () {
 		objeboy = kopyalancak.collider.bounds.size.x;
+		
+		//ters girilmişse düzeltelim 
+		if(dusmanzmin > dusmanzmax)
+		{
+			float gecici = dusmanzmin;
+			dusmanzmin = dusmanzmax;
+			dusmanzmax = gecici;
+		}
+		dusmanbosluk = Mathf.Max(0, dusmanbosluk);
 		
 		objeler = new Transform[olusturulcak];
 		
@@ -61,6 +78,47 @@
 		return val;
 	}
 	
+	//düşman sınırına ulaştık mı 
+	bool dusmanSiniriDolu()
+	{
+		if(enfazladusman <= 0)
+			return false;
+		
+		//yok olanları listeden çıkaralım 
+		cikandusmanlar.RemoveAll(d => d == null);
+		
+		return cikandusmanlar.Count >= enfazladusman;
+	}
+	
+	//takip edilenin önünü boş bırakarak düşman için z seçelim 
+	bool dusmanZsec(out float z)
+	{
+		if(dusmanbosluk <= 0)
+		{
+			z = Random.Range(dusmanzmin,dusmanzmax);
+			return true;
+		}
+		
+		float merkez = takipedilcek.position.z;
+		float sagbas = Mathf.Max(dusmanzmin, merkez+dusmanbosluk);
+		float sol = Mathf.Max(0, Mathf.Min(dusmanzmax, merkez-dusmanbosluk) - dusmanzmin);
+		float sag = Mathf.Max(0, dusmanzmax - sagbas);
+		
+		//boş yer kalmadıysa düşman atmayalım 
+		if(sol+sag <= 0)
+		{
+			z = 0;
+			return false;
+		}
+		
+		float r = Random.Range(0f, sol+sag);
+		if(r < sol)
+			z = dusmanzmin + r;
+		else
+			z = sagbas + (r-sol);
+		return true;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -83,10 +141,11 @@
 			
 			//biraz random olayı olcak ve aracın tam önüne düşmanı otomobil atmıcağım 
 			
-			if(Random.Range(0,100) > 45)
+			float dusmanz;
+			if(Random.Range(0,100) >= 100-dusmanihtimali && !dusmanSiniriDolu() && dusmanZsec(out dusmanz))
 			{
 				//rasgele posdan yarat 
-				pos.z = Random.Range(-3.2f,3.5f);
+				pos.z = dusmanz;
 				
 				// allright now we need to spawn an enemy for intruding :)
 				
@@ -94,6 +153,9 @@
 				car.SendMessage("gas",1);
 				
 				car.AddComponent<gecincesil>().target = takipedilcek;
+				
+				if(enfazladusman > 0)
+					cikandusmanlar.Add(car);
 			}
 			
 		}
@@ -115,4 +177,24 @@
 			objeler[getInBounds(sira-1)].GetComponent<isiklar>().setactive(true);
 		}
 	}
+	
+	//editörde düşmanların çıkabileceği alanı görelim 
+	void OnDrawGizmosSelected()
+	{
+		if(takipedilcek == null)
+			return;
+		
+		Vector3 merkez = takipedilcek.position;
+		float uzunluk = 10;
+		
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(new Vector3(merkez.x-uzunluk/2, merkez.y, dusmanzmin), new Vector3(merkez.x+uzunluk/2, merkez.y, dusmanzmin));
+		Gizmos.DrawLine(new Vector3(merkez.x-uzunluk/2, merkez.y, dusmanzmax), new Vector3(merkez.x+uzunluk/2, merkez.y, dusmanzmax));
+		
+		if(dusmanbosluk > 0)
+		{
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireCube(merkez, new Vector3(uzunluk, 0.1f, dusmanbosluk*2));
+		}
+	}
 }
